The category wheel can only be sent to an absolute place: a wheel index or a category ID. A screen that wants arrow buttons beside it has to work out the neighbouring category itself, from a wheel index that is negated, shifted by one and keeps growing as the wheel turns.

Let callers move the wheel one category forward or back, going round at the ends by default, with an option to stop there instead. Callers should learn whether a move was made, and be able to read the current category's position in the list. Existing selection and lookups must behave as they do now.

The container offers two ways to move the wheel. SelectIdx hands a raw index straight to the wheel menu, and SelectCategorie looks an ID up in the list and passes on that position minus one. Both are absolute. Nothing expresses "the one after this", which is what an arrow button or a key press needs.

A caller can build it today, but only by knowing the index conventions. The wheel takes the list position minus one and reports the negated position, which is not kept within the list as the wheel spins round. CurrentCateg already undoes all of this, yet it returns only the ID and throws the position away. ShopUI repeats much the same arithmetic on CurrentIdx and Count to get an index into Categories, a good sign that the position is worth exposing.

The obvious guess goes wrong quietly. Take five categories with the wheel reporting -2. The present getter computes 1 - (-2) = 3, so the current category is at list position 3. A caller who writes SelectIdx(CurrentIdx + 1) sends -1, and by the convention in SelectCategorie that is list position 0, not 4. With the new method, position 3 plus one gives 4, and the wheel is sent 3, exactly what SelectCategorie sends for the category at position 4.

So I want the step to live here, where both directions of the mapping already are. I pull the calculation out of CurrentCateg into a public CurrentCategIdx, and let CurrentCateg index the list with it. The arithmetic is the same: one minus the reported index, remainder by the count, and the count added when the result is negative. CurrentCateg therefore returns the same ID as before for every index, and an empty list still fails on the remainder just as it does now.

The opposite mapping gets the same treatment. The minus one in SelectCategorie moves to a small private selectCategIdx, which takes a list position and calls SelectIdx. SelectCategorie still returns early for an unknown ID and still sends the same number for a known one. With that, the offset is written once in this class, and the step uses it instead of carrying a second copy.

I considered stepping through IDs: read CurrentCateg, find it in Categories, take the neighbour, call SelectCategorie. That needs nothing new in the mapping, but it searches by value, so a list with the same ID twice would always resolve to the first occurrence and a step could get stuck or jump back. Working from positions has no such trouble.

I also considered adding one to the wheel's own unwrapped position and passing that on, which might make the turn past the end look more continuous. However, it would send SelectIdx numbers beyond the range that SelectCategorie uses, and I have no grounds here for assuming the wheel menu accepts them. Wrapping the target into the list first keeps every value sent by a step between -1 and the count minus two, the range SelectCategorie already produces. How the wheel animates from the last item to the first is its own affair and should be checked on screen.

The ends need a decision. CurrentCateg wraps, and its comment describes a wheel that spins round, so going round is the natural default. Some screens may prefer arrows that stop, so LoopCategs can be set to false. It affects only the two step methods; SelectIdx and SelectCategorie do not consult it. Take five categories again with the wheel reporting 7: one minus seven is -6, the remainder is -1, and the position is 4, the last one. A step forward gives 5, which wraps to 0 and sends -1 to the wheel. With looping off, 5 is out of range, nothing is sent and the method returns false.

SelectNext and SelectPrevious return a bool so that a caller can tell a real move from a refused one, for instance to skip a click sound. A screen that wants to grey out an arrow beforehand can compare CurrentCategIdx with zero or with the last position. I prefer that to more properties for each direction, since the position answers both questions.

With fewer than two categories there is no neighbour, so the step returns false and leaves the wheel alone. Without that check a single category would wrap onto itself and report a move that did not happen. The same condition covers a step made before Categories is assigned, which is plausible when buttons are wired up early. With exactly two categories and looping on, both directions land on the other one, which is right.

One thing remains to be verified. The step starts from whatever CurrentIdx says at the moment of the call. If the wheel updates that value only when its animation finishes, two quick presses would probably aim at the same neighbour. Keeping a pending target here would mean guessing when the wheel settles, so I leave it out; a screen can wait for the move to end if it proves necessary. Change notifications should probably arrive as for any other selection, because the step goes through the same SelectIdx.

Tests should pin the mapping first: for five categories, reported indices of -2, 1 and 7 must give positions 3, 0 and 4, with CurrentCateg agreeing. Then a forward step from the last position must send -1, and a backward step from position 0 must send 3. With looping off both must return false and send nothing, while steps in the middle still work. A one-item list must refuse both directions, and SelectCategorie must still send the list position minus one.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// The shop category wheel: a background, the spinning menu and a dial on top, added in that
-	/// order for layering.
+	/// order for layering. Besides being turned by hand, the wheel can be moved one category at a
+	/// time by its owner, from arrow buttons for instance.
 	/// </summary>
 	public class WheelContainer : Container
 	{
 		private string sectionID;
 		private WheelMenu wm;
 		private List<string> categories;
+		// Whether stepping past one end of the list goes on from the other end.
+		private bool loopCategs = true;
 
 		public WheelContainer(string sectionID)
 		{
@@ -59,6 +62,40 @@
 			wm.SelectIdx(idx);
 		}
 
+		/// <summary>
+		/// Moves the wheel to the category after the current one. Returns false if there is none.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return selectNeighbour(1);
+		}
+
+		/// <summary>
+		/// Moves the wheel to the category before the current one. Returns false if there is none.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return selectNeighbour(-1);
+		}
+
+		private bool selectNeighbour(int offset)
+		{
+			// With fewer than two categories there is nowhere to go.
+			if(Categories == null || Categories.Count < 2)
+			{
+				return false;
+			}
+
+			int idx = CurrentCategIdx + offset;
+			if(!loopCategs && (idx < 0 || idx >= Categories.Count))
+			{
+				return false;
+			}
+
+			selectCategIdx(wrapIdx(idx));
+			return true;
+		}
+
 		public void SelectCategorie(string id)
 		{
 			if(!Categories.Contains(id))
@@ -66,9 +103,13 @@
 				return;
 			}
 
-			// The wheel index is one less than the list index. CurrentCateg maps it back.
-			var idx = Categories.IndexOf(id) - 1;
-			SelectIdx(idx);
+			selectCategIdx(Categories.IndexOf(id));
+		}
+
+		private void selectCategIdx(int idx)
+		{
+			// The wheel index is one less than the list index. CurrentCategIdx maps it back.
+			SelectIdx(idx - 1);
 		}
 
 		public List<string> Categories
@@ -97,22 +138,40 @@
 
 		public string CurrentCateg
 		{
+			get{return Categories[CurrentCategIdx];}
+		}
+
+		/// <summary>
+		/// The position of the current category in Categories.
+		/// </summary>
+		public int CurrentCategIdx
+		{
 			get
 			{
 				// The wheel reports the negated position, which keeps growing as it spins round, so
 				// it is negated back, the one added, and the result wrapped into the list.
-				int idx = (1 - CurrentIdx) % Categories.Count;
-				if (idx < 0)
-				{
-					idx = Categories.Count + idx;
-				}
-				return Categories[idx];
+				return wrapIdx(1 - CurrentIdx);
 			}
+		}
+
+		private int wrapIdx(int idx)
+		{
+			idx %= Categories.Count;
+			return idx < 0 ? Categories.Count + idx : idx;
 		}
 
 		public int Count
 		{
 			get{return wm.Count;}
 		}
+
+		/// <summary>
+		/// If false, SelectNext and SelectPrevious stop at the ends of the list. True by default.
+		/// </summary>
+		public bool LoopCategs
+		{
+			get{return loopCategs;}
+			set{loopCategs = value;}
+		}
 	}
 }
